Saving a user's history currently stores every entry the synchronization hands over, so a user's stored history grows as long as the incoming list is. There is no way to say "keep only the most recent N entries". That limit should be configurable when the synchronizer is built. With a limit, only the newest entries by date are kept and the older ones are discarded before saving. Without a limit, behaviour stays exactly as today. A negative limit makes no sense and should be rejected straight away.

Today `Save` opens a unit of work and branches on `documents.Count`. An empty list just clears the user's history. Otherwise it calls `RemoveCurrentUserHistory` and then `SaveNewHistory` with the full incoming list. `SaveNewHistory` collects every `Nro` and asks `GetNewestByNro` for all of them. It then builds one `History` per incoming entry and saves each one. Nothing between the incoming list and the repository decides how much of it is worth keeping. Whatever size the history is at the source is the size it ends up locally, and every entry costs a document lookup and a save.

The need is an optional cap on how many history entries a user keeps. It belongs in this synchronizer because this is where a user's whole history is replaced in one go. The old rows are deleted and the new set is written. Trimming here means the stored history is always exactly the kept set, with no later cleanup pass.

I make the cap a constructor parameter, `maxHistoryEntries`, with a default of 0 meaning unlimited. The factory builds the synchronizer with only the unit-of-work factory and the logger factory. An optional trailing parameter keeps that call compiling and behaving as it does now. A setting passed per call through `SynchronizationData` would also work. But that type lives elsewhere and the limit is a property of how this synchronizer stores data, not of a single run, so the constructor is the natural home. A negative value is a configuration mistake, so the constructor throws `ArgumentOutOfRangeException` rather than silently treating it as unlimited.

The trimming happens in `Save`, before `RemoveCurrentUserHistory` and `SaveNewHistory`, in a small helper that returns the list to store. When the limit is 0, or the list already fits, the helper returns the very same list instance, so the unlimited path does no extra work. Otherwise it orders by `Date.ToUniversalTime()` descending, takes the first `maxHistoryEntries`, and materialises the result. I order on the same universal-time value that `SaveNewHistory` writes into `History.Date`. That way "newest" means the same thing as what ends up stored. Ordering on local dates of mixed kinds could disagree with the stored values. `OrderByDescending` is stable, so entries with identical dates keep their incoming order, and which of two tied entries survives is predictable.

I trim before `SaveNewHistory` rather than inside it. Then `GetNewestByNro` is only asked for the documents that are actually kept. There is a visible side effect: if a dropped entry refers to a document that is not in the local database, `Single` is never run for it. So that entry no longer makes the whole save throw. That is a reasonable outcome, because we are discarding that entry anyway. `SaveNewHistory` itself does not change.

The empty-list branch stays as it is. Trimming an empty list gives an empty list, and that branch already clears history and commits. The single-document `Synchronize` overload wraps its document in a list and goes through the same `Save`, so it is covered too. With any limit of 1 or more, a single entry always fits. When trimming actually drops entries, I log at debug level how many of how many were kept for that user, in the same `{user.Id}/{user.Name}` format the other messages use. Otherwise a shortened history would be hard to explain when reading logs.

An example. Take three incoming entries: `Nro` 1 at 10:00, `Nro` 2 at 12:00 and `Nro` 3 at 11:00, all on the same day in UTC. Under the present lines all three are looked up and saved. With the new lines and the default limit of 0, the helper returns the list untouched, and the same three rows are saved in the same order. With a limit of 2, the helper returns `Nro` 2 then `Nro` 3. The debug message reads that 2 newest of 3 entries are kept. `GetNewestByNro` receives only 2 and 3, and two `History` rows are saved.

Another case: a limit of 5 with the same three entries. The count is not above the limit, so the original list passes through unchanged and nothing is logged. A limit of -1 throws when the synchronizer is constructed, before any unit of work is opened.

Tests should pin down several things. The default constructor still saves every entry, in the original order. A positive limit keeps exactly the newest entries by universal date and removes the previous history first. Ties keep input order. An empty list still just clears history. The repository lookup is only given the kept document numbers. And a negative limit is rejected at construction.

@@ -13,11 +13,18 @@
     {
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly ILogger _logger;
+        private readonly int _maxHistoryEntries;
 
-        public UpdateHistorySynchronizer(IUnitOfWorkFactory unitOfWorkFactory, ILoggerFactory loggerFactory)
+        public UpdateHistorySynchronizer(IUnitOfWorkFactory unitOfWorkFactory, ILoggerFactory loggerFactory, int maxHistoryEntries = 0)
         {
+            if (maxHistoryEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHistoryEntries), maxHistoryEntries, "History limit cannot be negative.");
+            }
+
             _unitOfWorkFactory = unitOfWorkFactory;
             _logger = loggerFactory.Create(GetType());
+            _maxHistoryEntries = maxHistoryEntries;
         }
 
         public Task Synchronize(IList<DocumentBasicData> documents, SynchronizationData synchronizationData)
@@ -45,8 +52,14 @@
                         return true;
                     }
 
+                    IList<DocumentBasicData> entriesToKeep = LimitHistory(documents);
+                    if (entriesToKeep.Count < documents.Count)
+                    {
+                        _logger.Debug($"Keeping {entriesToKeep.Count} newest of {documents.Count} history entries for {user.Id}/{user.Name}.");
+                    }
+
                     RemoveCurrentUserHistory(user, unitOfWork);
-                    SaveNewHistory(documents, user, unitOfWork);
+                    SaveNewHistory(entriesToKeep, user, unitOfWork);
                     unitOfWork.Commit();
                     _logger.Debug($"History for {user.Id}/{user.Name} saved.");
                 }
@@ -74,6 +87,19 @@
                 .ForEach(h => unitOfWork.HistoryRepository.Save(h));
         }
 
+        private IList<DocumentBasicData> LimitHistory(IList<DocumentBasicData> documents)
+        {
+            if (_maxHistoryEntries == 0 || documents.Count <= _maxHistoryEntries)
+            {
+                return documents;
+            }
+
+            return documents
+                .OrderByDescending(d => d.Date.ToUniversalTime())
+                .Take(_maxHistoryEntries)
+                .ToList();
+        }
+
         private void RemoveCurrentUserHistory(User user, IUnitOfWork unitOfWork)
         {
             unitOfWork.HistoryRepository.DeleteAll(user.Id);
